When the settings file exists but fails its startup check, it is overwritten with defaults and everything it held is gone. One misplaced comma in a hand edit is enough to wipe a site's whole configuration, and nobody can see afterwards what was there or what was wrong with it.

We want the unreadable file's content to stay available in the same directory after the reset, so that someone can repair it and bring the values back. Startup must go on as it does now even if that is impossible, and leftovers must not pile up without limit.

The check in CreateIfNotExists has a harsh failure path. Its own summary says that any failure overwrites the file with defaults and discards the previous content, and CreateSettingsFile does that with a plain File.WriteAllText of a freshly constructed AppSettings. The only trace of the old file is the logged exception message, which describes the fault but does not carry the settings.

That matters because the file is not just a template. The plugin runs this check against its config directory, and the button service saves live settings back through SaveAppSettings, so the file can hold values somebody chose. A parse failure usually means one bad character among many good ones, and losing all of them for it is out of proportion.

Resetting to defaults is still right, since the plugin needs a file it can read. What is missing is a step before the reset that puts the old bytes somewhere safe. The natural spot is the catch block, right after the message that the file is inconsistent and before the inner try that recreates it. Every way of failing the check passes through there: malformed JSON, a bare null and a read error alike.

I prefer copying to moving. If I moved the file and the rewrite then failed, the directory would have no settings file at all under its normal name. With a copy, the original stays where it is until WriteAllText replaces it. I also prefer copying the file itself to saving the string that was read, because that string lives inside the try and does not exist when the read is what failed. A file copy also preserves encoding and any odd bytes, which may be the very cause of the trouble.

A single fixed name for the copy would be simpler, but a second breakage would then destroy the first copy or collide with it. Somebody who repairs the file badly twice would lose the good values on the second attempt. So each copy gets a timestamp in its name, in UTC and formatted with the invariant culture, so that the machine's regional calendar or a clock change does not disturb it. The fields run from year down to milliseconds at fixed width, which makes ordinal name order the same as age order. The suffix goes after the full file name, so a copy does not end in .json and is unlikely to be taken for a configuration file.

Take a file whose text is cut short, such as an opening brace, "AppSettings": and another opening brace with nothing after it. Today the deserializer throws, the error is logged, and the file then holds the indented defaults with the fragment gone. With the copy step, if this happens on 17 May 2024 at 09:30:12.481 UTC, the directory also gains appsettings.json.broken-20240517-093012-481 with the same fragment, and appsettings.json holds the same defaults as before.

A zero-length file is the other case worth following. Empty text deserializes to null and counts as broken, so it reaches the same block. There is nothing in it to rescue, and an empty copy would only take a slot from a useful one. I check the length, log that no copy is kept, and let the reset proceed. Text consisting of a bare null is four bytes long and does get copied, which is harmless and does not deserve a special rule.

The copy must never make startup worse. A full disk, a lock or missing rights can make it throw, and an exception escaping from the catch block would stop a plugin that today recovers. So the copying method catches its own exceptions and logs them through the same Error call with message and exception. The rewrite then goes ahead, and in that case the old content really is lost, as it is now. Refusing to reset without a copy would protect the data better, but it would turn a recoverable start into a failed one, so I leave that alone and say so in the summary.

The copies need a bound, since a machine that keeps corrupting its file would otherwise fill the directory slowly. I keep the five newest: enough to cover a few failed repairs, few enough to look through by hand. With five present and a sixth just written, ordering by name descending and skipping five leaves exactly the oldest to delete. This cleanup has its own catch, because failing to delete an old copy is a different event from failing to make the new one and should not be logged as such.

Two limits are acceptable. If the rewrite itself keeps failing, every start adds another copy of the same content and can push out older, different ones; the broken original is still in place then, so the current values are safe. A read-only source is one way to get there, and its copies inherit that attribute, so the cleanup may fail to delete them and only log it. Also, a file somebody names by hand with the same prefix counts towards the five, which seems a fair reading of the name.

Callers see no change in signatures or in which exceptions reach them. What they can notice is extra files beside the settings file and a few extra log lines. I should still check that nothing else in the program treats every file in that directory as configuration, though that is probably not the case. The header comment and the method summary both describe the reset, so they have to mention the copy, and the claim that content is always discarded has to go.

Tests can work on a temporary directory, provided the plugin's log is available there. They should pin that a malformed file yields readable defaults plus one copy with byte-identical content, that a zero-length file yields defaults and no copy, and that a valid file is left untouched with no copy. A further one should start with five older copies and a broken file, and expect five afterwards with the oldest gone. The last should hold the broken file open so that copying fails, and confirm that the exception reaching the caller comes from the rewrite and not from the copy.

@@ -1,11 +1,14 @@
 /*
  * Makes sure appsettings.json exists and parses, and writes settings back to it. CreateIfNotExists
  * works on a directory given by the caller. It writes a default file when the file is missing or
- * cannot be read. SaveAppSettings writes to the configs directory the integration reports. Both
+ * cannot be read. A file that cannot be read is first copied aside in the same directory, and only
+ * the newest copies are kept. SaveAppSettings writes to the configs directory the integration reports. Both
  * produce the same top-level shape: an object with a single AppSettings property.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.DigitalSignage.Settings
@@ -17,6 +20,12 @@
     {
         private const string AppSettingsFileName = "appsettings.json";
 
+        // Copies of broken files are named appsettings.json.broken-<UTC timestamp>.
+        // The timestamp has a fixed width, so ordering by name is ordering by age.
+        private const string BrokenFileSuffix = ".broken-";
+        private const string BrokenFileTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        private const int MaxBrokenFiles = 5;
+
         private readonly AppSettings appSettings;
 
         public AppSettingsProvider(AppSettings appSettings)
@@ -27,8 +36,10 @@
         /// <summary>
         /// The check only proves the text deserializes into AppSettingsRoot. Unknown or missing
         /// properties pass, but empty text or a bare null yields null and is treated as broken. Any
-        /// failure overwrites the file with defaults and discards its previous content. If even
-        /// that write fails, the exception is rethrown to the caller.
+        /// failure overwrites the file with defaults, after a copy of the broken file is put next
+        /// to it. If the copy cannot be made, this is logged and the file is overwritten anyway, so
+        /// its previous content is lost. If even that write fails, the exception is rethrown to the
+        /// caller.
         /// </summary>
         public static void CreateIfNotExists(string appSettingsDirectory)
         {
@@ -69,6 +80,8 @@
                     PluginContext.Log.Error($"There were error during {appSettingsPath} check: {exception.Message}", exception);
                     PluginContext.Log.Info($"File {appSettingsPath} is inconsistent. Trying to recreate it...");
 
+                    KeepBrokenFile(appSettingsPath);
+
                     try
                     {
                         CreateSettingsFile(appSettingsPath);
@@ -98,6 +111,60 @@
         }
 
         /// <summary>
+        /// Copies the broken file next to itself under a timestamped name, so its values can be
+        /// restored by hand. A zero-length file is not copied. Never throws: a failed copy must not
+        /// prevent the settings file from being recreated.
+        /// </summary>
+        private static void KeepBrokenFile(string appSettingsPath)
+        {
+            try
+            {
+                var brokenFile = new FileInfo(appSettingsPath);
+
+                if (brokenFile.Length == 0)
+                {
+                    PluginContext.Log.Info($"File {appSettingsPath} has no content, no copy is kept.");
+                    return;
+                }
+
+                var timestamp = DateTime.UtcNow.ToString(BrokenFileTimestampFormat, CultureInfo.InvariantCulture);
+                var copyPath = brokenFile.FullName + BrokenFileSuffix + timestamp;
+
+                brokenFile.CopyTo(copyPath);
+                PluginContext.Log.Info($"Broken file {appSettingsPath} is kept as {copyPath}.");
+
+                DeleteOldBrokenFiles(brokenFile.DirectoryName);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Unable to keep a copy of broken file {appSettingsPath}. Reason: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the newest MaxBrokenFiles copies in the directory and deletes the rest. Never
+        /// throws.
+        /// </summary>
+        private static void DeleteOldBrokenFiles(string directory)
+        {
+            try
+            {
+                var oldCopies = Directory.GetFiles(directory, AppSettingsFileName + BrokenFileSuffix + "*")
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MaxBrokenFiles);
+
+                foreach (var oldCopy in oldCopies)
+                {
+                    File.Delete(oldCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Unable to delete old copies of broken settings files in {directory}. Reason: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// The anonymous object uses the same property name as AppSettingsRoot, so the file keeps
         /// the shape CreateIfNotExists reads. The whole file is rewritten, and JsonIgnore
         /// properties are left out.
